The "Database" setting only works when it names a port, as in "srv/3306:d/e/f/g". If it is written as "srv:d/e/f/g", ConfiguraConexao raises no error but returns a wrong connection string: part of the database ends up in the server, and the host name ends up as the port. An installation on the default port should be able to leave the port out. In that case the connection string should carry the right server and the whole database, and should not mention a port at all. Settings that name a port must keep giving exactly the string they give today.

ConfiguraConexao splits the "Database" value twice, once on '/' into arrayDB and once on ':' into arrayPort. It takes the host from arrayDB[0] and gets the port by removing the host and its slash from arrayPort[0]. The database is whatever follows the first slash, with the port and its colon stripped. Each of these steps assumes that the first '/' comes right after the host, which is only true when a port is given.

The value "srv:d/e/f/g" shows what happens otherwise. arrayDB becomes [srv:d, e, f, g] and arrayPort becomes [srv, d/e/f/g]. The replacement on arrayPort[0] looks for "srv:d/", finds nothing and leaves "srv" as the port. The result starts with server=srv:d;port=srv;database=e/f/g. Nothing fails at this point, so the mistake probably appears only when the provider tries to parse the port or to connect, far from the setting that caused it.

The two forms can be told apart by what stands before the first colon. With a port, arrayPort[0] is "srv/3306" and contains a slash. Without one, it is just "srv". So I treat the port as omitted when arrayPort has more than one element and its first element has no '/'. A value with no colon at all fits neither form, and I let it go through the present steps, so its result does not change.

When the port is omitted, arrayPort already holds what I need. Its first element is the host, and the remaining elements joined with ':' are the database. The join matters because a database path can contain a colon of its own. For "srv:C:\d\e", arrayPort is [srv, C, \d\e], and joining everything after the host gives back "C:\d\e". Taking arrayPort[1] alone would cut that path down to "C".

The obvious alternative is to fill in a default port such as the 3306 from the example comment. I prefer not to, because this code would then decide something that belongs to the database provider, and a wrong guess would look like a deliberate setting. Leaving "port" out of the connection string lets the provider apply its own default. Providers normally treat the port as optional, but this still has to be checked against the one configured for ZENVOVIAMovimentoEstoqueModel.

The connection string therefore needs two templates. I keep the same placeholder numbers in both, so the one without a port simply never refers to {1}, and String.Format accepts an argument that the template does not use. A small method picks the template by checking whether the port is null, and it reads "User_Name" and "Password" in one place for both forms. I test for null and not for an empty string on purpose: "srv/:d/e" gives an empty port today and produces "port=;", and that result stays as it is.

For "srv/3306:d/e/f/g" the present lines give server=srv;port=3306;database=d/e/f/g followed by the user and password. The new lines give the same text, because arrayPort[0] contains a slash and the existing split and strip steps still run. For "srv:d/e/f/g" the new lines give server=srv;database=d/e/f/g followed by the user and password. The signature of ConfiguraConexao does not change, so EmpresaProcess, FuncionarioProcess, MovimentacaoProcess and ProdutosProcess can go on passing its result to the model constructor.

One case stays unsupported. A bare local path such as "C:\d\e" has no host, and its drive letter is read as the host. Today it gives server=C:\d\e;port=C with an empty database, and afterwards it gives server=C;database=\d\e. Neither string is usable. Treating a single letter as a drive would be a third format with its own question of which server to assume, so I leave it out and document only the two accepted forms above the method.

A test should write a configuration file for each form and compare the complete returned string. The value with port 3306 pins down that existing installations see no difference. "srv:d/e/f/g" should check that the server is only the host, that the first part of the database is kept, and that "port=" does not occur. "srv:C:\d\e" should check that the second colon survives. A value without any colon is also worth one case, so that the fallback to the present steps is deliberate and stays that way.

@@ -13,6 +13,19 @@
 
 
 
+        // Both templates take the same arguments: {0} server, {1} port, {2} database, {3} user and
+        // {4} password. The second one leaves the port to the provider.
+        private const string ConexaoComPorta = "server={0};port={1};database={2};user={3};password={4}";
+        private const string ConexaoSemPorta = "server={0};database={2};user={3};password={4}";
+
+        /// <summary>
+        /// Monta a string de conexão a partir do arquivo de configuração
+        /// </summary>
+        /// <remarks>
+        /// A chave "Database" aceita os formatos servidor/porta:banco e servidor:banco.
+        /// Sem a porta, a string de conexão não traz "port" e vale a porta padrão do provider.
+        /// </remarks>
+        /// <returns>String de conexão com o banco de dados</returns>
         public static string ConfiguraConexao()
         {
             // The file is looked up again on every call.
@@ -29,19 +42,32 @@
 
             string[] arrayPort = dicIni["Database"].Split(':');
 
+            if (OmitePorta(arrayPort))
+            {
+                // For "srv:d/e/f/g", arrayPort is [srv, d/e/f/g]. The join puts back any ':' that
+                // belongs to the database, as in "srv:C:\d\e".
+                return MontarConexao(arrayPort[0], null, String.Join(":", arrayPort.Skip(1).ToArray()), dicIni);
+            }
+
             // Every '/'-separated part after the host is kept. In the example it gives "3306:d/e/f/g".
             string Database = String.Join("/", arrayDB.Skip(1).ToArray());
 
             // In the example, the port is "3306", so stripping "3306:" leaves "d/e/f/g".
             Database = Database.Replace(arrayPort[0].Replace(arrayDB[0] + "/", "") + ":", "");
 
-            string connectionString = "server={0};port={1};database={2};user={3};password={4}";
-
-            connectionString = String.Format(connectionString, arrayDB[0], arrayPort[0].Replace(arrayDB[0] + "/", ""), Database, dicIni["User_Name"], dicIni["Password"]);
-
-            return connectionString;
+            return MontarConexao(arrayDB[0], arrayPort[0].Replace(arrayDB[0] + "/", ""), Database, dicIni);
         }
 
+
+        /// <summary>
+        /// Indica se o valor da chave "Database" está no formato servidor:banco, sem a porta
+        /// </summary>
+        /// <param name="arrayPort">Valor da chave "Database" separado por ':'</param>
+        /// <returns>True quando há ':' e nenhuma '/' antes do primeiro</returns>
+        private static bool OmitePorta(string[] arrayPort)
+        {
+            return arrayPort.Length > 1 && !arrayPort[0].Contains("/");
+        }
 
         /// <summary>
         /// Lê o arquivo de configuração e retorna seus pares chave/valor
@@ -77,5 +103,16 @@
             return dicIni;
 
         }
+
+        /// <summary>
+        /// Preenche a string de conexão com os dados do servidor e do usuário
+        /// </summary>
+        /// <param name="porta">Porta do servidor, ou null quando ela não foi informada</param>
+        private static string MontarConexao(string servidor, string porta, string database, Dictionary<string, string> dicIni)
+        {
+            string connectionString = porta == null ? ConexaoSemPorta : ConexaoComPorta;
+
+            return String.Format(connectionString, servidor, porta, database, dicIni["User_Name"], dicIni["Password"]);
+        }
     }
 }
